An animal's native collision entry can fall out of step with the animal. If its first update finds it exactly at the world origin, the entry is never sent there. If its radius changes while it stands still, the old size stays in force until it moves. An infinite position, or a negative or non-finite radius, can go straight into the native library.

The entry should follow position and radius from the first update on and keep the last good values while the animal's are unusable. Flee requests, including those from tools, should be ignored when their position is not finite.

UpdateCollision is the one place here that tells the native side where an animal is. It takes the transform's ground position, passes it through PosSafe2D, and calls MoveCollision only if the result differs from lastPos. The saving is sensible, because Movement calls this method for animals that may well be standing still. The trouble is that lastPos has to answer two questions at once: what was sent last, and whether anything was sent at all.

The constructor sets lastPos to Vector2.zero, and zero is also a real place. Take an animal constructed with position (12, 7) and then put at (0, 0) before its first update, and suppose PosSafe2D returns that point unchanged. Today the comparison is (0, 0) against (0, 0), so MoveCollision is not called and CollisionPosition is not assigned. The entry stays where it was registered until the animal steps away from the origin. With a separate record of whether anything has been sent, the first update always goes through, and both the native entry and CollisionPosition become (0, 0).

I could instead start lastPos at the constructor's position argument. That relies on the native entry having been created at exactly that point, which is probably so but is decided elsewhere. It would also skip a first call that happens today for an animal that has not moved since it spawned. A flag needs no such assumption and keeps that first call for every animal that already gets it.

The second gap is the radius. MoveCollision receives animalGameObject.CollisionRadius on every call, so the native entry clearly carries a size as well as a place, yet only the place decides whether a call is made. Say an animal stands at (40, 25) and its radius goes from 1 to 2. The present condition sees equal positions and sends nothing, so neighbours go on colliding with a radius of 1 until it walks. Remembering the last radius and comparing it too sends (40, 25) with 2 on the next update, and the update after that is quiet again.

I considered having whoever alters the radius ask for a refresh. CollisionRadius is set directly on the game object, as the constructor itself does, so every such place would need to remember the extra step. Comparing at the moment of sending covers them all, and it costs one float comparison per update. An animal whose radius changes continuously will cause a call per update, which is no worse than what a walking animal causes already.

The third gap is values that make no sense as geometry. If the transform's x is positive infinity and PosSafe2D lets it through, its difference from any finite lastPos is infinite, so the move is made and the native side is handed an infinite coordinate. CollisionPosition then takes the same value. For NaN the outcome depends on how the vector comparison treats it, which is not something I want the collision data to hang on.

So I test the ground position before PosSafe2D sees it and return when it is not finite. Testing afterwards would be weaker, since a clamping or wrapping helper could turn infinity into a plausible border point and drag the entry there. Only x and z matter for this test: the value comes from XZ(), so an odd height alone does not stop an otherwise good update. The entry, CollisionPosition and lastPos all keep their last good values, and the next finite position is compared with those as usual.

An unusable radius calls for a different answer. The animal may still be walking properly, and freezing its entry because of a bad size would make matters worse. When the radius is negative, infinite or NaN, I use the last radius sent and still let the position through. For an animal going from (3, 3) to (4, 3) with a radius of -1 after a good 1.5, the native side gets -1 today and would get (4, 3) with 1.5. Zero stays allowed, because a zero radius may be a deliberate way to make an animal take no room.

That fallback needs something to fall back on before the first send. The constructor already gives both the base class and the game object AnimalController.ANIMAL_SPAWN_RADIUS, so the remembered radius starts from the same constant. Because the flag decides the first send, this starting value cannot suppress it. Whether the base class keeps its own copy of the radius for other readers still has to be checked; I leave that side alone.

The flee requests are the other way a bad position enters through this class. OnFleeFrom hands its position straight to the animal's behaviour, which probably derives a direction from it, and a NaN point can hardly give a usable one. ToolInteractionAt makes the same behaviour call itself with a radius of 2, so a check in OnFleeFrom alone would miss tools. Sending the tool case through OnFleeFrom gives one check for both, and a finite tool position still reaches the behaviour with 2 as its radius. Here I test all three components, since the behaviour receives the full vector. The flee radius passes on untouched, because its meaning belongs to the behaviour.

I do not write a warning for any of this. The method already logs when the pointer is zero, but that is a lifecycle mistake, whereas a transform in a bad state would repeat the message at every update and bury everything else. The zero-pointer check keeps its place at the front, so a released entry is still reported before any position is read. The comment saying that only a changed 2D position causes a move becomes false, and the description at the top speaks only of position, so both need to be put right.

Nothing changes for callers in signature. Movement goes on calling UpdateCollision with no arguments, and an animal with finite positions and a steady, valid radius gets the same calls in the same order, apart from the origin case. The position comparison keeps Vector2's own operator, so whatever tolerance it has for tiny steps remains. The radius comparison is exact, which suits a value that is assigned and not accumulated from physics.

A test should pin down the number and arguments of the moves. A first update at the origin gives one move, and a second with nothing changed gives none. A radius going from 1 to 2 on the spot gives one move with 2. An infinite x gives no move and leaves CollisionPosition alone, and returning to a new finite point gives one. A radius of -1 during a step gives a move with the previous radius, while 0 arrives as 0. For fleeing, a NaN position must not reach the behaviour by either route, and a finite tool position must arrive with radius 2.

@@ -1,7 +1,8 @@
 /*
  * Pairs an AnimalGameObject with a native collision entry and membership in an
- * AnimalPopulationInstance. It keeps the collision position in step with the transform and
- * forwards view, flee and variant calls to the game object. It also reassigns the animal to
+ * AnimalPopulationInstance. It keeps the collision position and radius in step with the
+ * animal, holding the last good values while the animal has unusable ones, and forwards
+ * view, flee and variant calls to the game object. It also reassigns the animal to
  * another biosphere, or makes it die, when its home biosphere is removed.
  */
 using UnityEngine;
@@ -9,7 +10,11 @@
 public class AnimalObjectInstance : CollisionRefObject {
 	public BioSphere BioSphere;
 	public AnimalGameObject animalGameObject;
-	private Vector2 lastPos; 
+	// Position and radius last sent to the native collision. Until collisionSynced is set
+	// nothing has been sent: lastPos has no meaning and lastRadius is the spawn radius.
+	private Vector2 lastPos;
+	private float lastRadius;
+	private bool collisionSynced;
 	private Transform trans;
 	public AnimalPopulationInstance PopulationInstance;
 
@@ -23,13 +28,19 @@
 		animalGameObject.CollisionRadius = AnimalController.ANIMAL_SPAWN_RADIUS;
 		this.BioSphere = bioSphere;
 		animalGameObject.AnimalInstance = this;
-		lastPos = Vector2.zero;
+		// The first update has to go through wherever the animal stands, the origin included.
+		collisionSynced = false;
+		lastRadius = AnimalController.ANIMAL_SPAWN_RADIUS;
 		trans = animalGameObject.transform;
 		
 		PopulationInstance = popInst;
 		PopulationInstance.Animals.Add(this);
 	}
 	
+	/// <summary>
+	/// Brings the native collision in line with the animal's ground position and radius.
+	/// Nothing is sent while both are unchanged or while the position is not finite.
+	/// </summary>
 	public void UpdateCollision()
 	{		
 		// A zero pointer marks an entry that is already released; the method logs and skips it.
@@ -39,14 +50,49 @@
 			return;
 		}
 				
-		Vector2 pos = NatureController.Instance.PosSafe2D(trans.position.XZ(),0);
-		// The native collision is moved only when the 2D position actually changed.
-		if (lastPos != pos) {			
-			NatureLib.MoveCollision(pos, animalGameObject.CollisionRadius, CollsionRefPtr);
+		// Checked before PosSafe2D, so that a broken position is never turned into a
+		// plausible one. The entry stays at the last good position meanwhile.
+		Vector2 groundPos = trans.position.XZ();
+		if (!IsFinite(groundPos))
+		{
+			return;
+		}
+
+		Vector2 pos = NatureController.Instance.PosSafe2D(groundPos,0);
+		float radius = UsableRadius(animalGameObject.CollisionRadius);
+		// The native collision is updated on the first call, and after that only when the
+		// 2D position or the radius actually changed.
+		if (!collisionSynced || lastPos != pos || lastRadius != radius) {
+			NatureLib.MoveCollision(pos, radius, CollsionRefPtr);
 			CollisionPosition = pos;
 			lastPos = pos;
+			lastRadius = radius;
+			collisionSynced = true;
 		}
 				
+	}
+	
+	/// <summary>
+	/// Falls back to the last radius in use when the given one is negative or not finite.
+	/// Zero is a valid radius and passes through.
+	/// </summary>
+	private float UsableRadius (float radius)
+	{
+		if (radius < 0f || !IsFinite(radius))
+		{
+			return lastRadius;
+		}
+		return radius;
+	}
+	
+	private static bool IsFinite (float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	private static bool IsFinite (Vector3 position)
+	{
+		return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
 	}
 	
 	public void ShowOverViewVersion()
@@ -61,7 +107,8 @@
 	
 	public void ToolInteractionAt (Vector3 worldPos)
 	{
-		animalGameObject.animalBehaviour.OnFleeFrom(worldPos, 2f);
+		// Goes through OnFleeFrom so that an unusable tool position is ignored there.
+		OnFleeFrom(worldPos, 2f);
 	}
 
 	/// <summary>
@@ -74,8 +121,16 @@
 		base.Destroy();
 	}
 	
+	/// <summary>
+	/// Makes the animal flee from the position. A position that is not finite gives no
+	/// direction to flee in and is ignored.
+	/// </summary>
 	public void OnFleeFrom(Vector3 position, float radius)
 	{
+		if (!IsFinite(position))
+		{
+			return;
+		}
 		animalGameObject.animalBehaviour.OnFleeFrom(position, radius);
 	}
 
